Every time the leaderboard view switches tab or a board finishes loading, all rows are destroyed and a fresh prefab instance is created for each entry. That is a hundred instantiations per switch on a full board, and each destroyed row writes an error-level "removing entry" log line. The Generate context menu pre-builds 100 inactive rows, but the first rebuild destroys them. Rows should be kept and reused across rebuilds, new ones created only when a board needs more than exist, and a configurable number of rows optionally prepared when the view wakes.

Today InitializeFromLeaderboard starts with ClearDisplayedEntries. That destroys every non-null row in _displayedEntries, logs "removing entry" at error level for each one, and empties the list. setData then instantiates EntryPrefab under this object for every entry and appends the result. OnLeaderboardLoaded calls UpdateShownLeaderBoard, which calls InitializeFromLeaderboard again. So a tab that has to load from the server destroys the old rows once, and the rows of the new board are then built from scratch as well. Switching from a 100-entry Global board to a 30-entry Country board costs 100 Destroy calls and 30 Instantiate calls. Switching back costs 30 more Destroy calls and 100 more Instantiate calls, even though the rows are structurally identical.

GenerateEntrys makes this worse. It is a context-menu helper that fills _displayedEntries with 100 inactive instances named Entry0000 to Entry0099, which can only be meant as a prepared set of rows. Nothing ever reuses them, though. The next InitializeFromLeaderboard destroys them, which makes the helper pointless.

I want a row pool that lives in the existing _displayedEntries list. I keep that name and its public type because other code indexes into it. The scene harness clicks _displayedEntries[1].ClickButton, for example, and expects the second row of the shown board. A new private counter, _activeEntryCount, says how many rows from the start of the list belong to the current board. Every row after that index is inactive and waits to be reused. Because rows are handed out from the front of the list in order, _displayedEntries[i] is still the row for entry i after a pass has reached it. The harness keeps getting the same row it gets today. The only difference is that the list may now also hold inactive rows past the end of a shorter board.

Three helpers carry the pool. HideDisplayedEntries creates the list if the serialized field is null. It drops slots whose row has already been destroyed elsewhere, using RemoveAll with an == null test that probably relies on the engine's overloaded equality for destroyed components. It deactivates every remaining row and resets _activeEntryCount to 0. AcquireEntry skips any null slot at the counter, reactivates the pooled row there and reports reused as true. When the pool is used up, it instantiates a new row and appends it. InstantiateEntry does the instantiation under gameObject.transform, as setData does now, and destroys the instance at once if it has no LeaderboardEntryDisplay. GenerateEntrys already treats such instances that way.

InitializeFromLeaderboard calls HideDisplayedEntries where it used to call ClearDisplayedEntries, and then stops the running handler as before. Both happen synchronously, so no frame of an old pass can run against the reset counter. I also mend the comment that talks about appending rows to a list just cleared. Two passes would now fight over the same pooled rows, and that is the new reason the stop matters. When the board is not loaded yet, every row is inactive and the list looks empty until OnLeaderboardLoaded rebuilds, which matches what the user sees today after the destroy.

I considered an alternative: leave the visible rows alone and deactivate only the surplus at the end of setData, which would avoid a frame of empty list. I decided against it. setData yields after every even index, so rows from the old board would stay on screen mixed with new ones for many frames. The unloaded case also has to show an empty list anyway. Hiding everything up front keeps the visible behaviour identical to today and confines the change to object lifetime.

Sibling order matters because a layout group probably orders the rows by child index. Pooled rows are children of this object in the order they were created. New rows come from Instantiate with this object as parent, so they land after every existing child, which is also after the whole pool, because a new row is only made once the pool is exhausted. Order therefore always matches list order, provided no unrelated children are interleaved. The code today assumes the same thing.

A reused row carries state from its previous board. Initialize receives the entry, the background colour, the medal and the override position on every call. I expect it to overwrite those fields, including a null medal, but that still has to be checked in LeaderboardEntryDisplay. The statistic icon is the exception: setData only calls SetIcon when statisticIcon exists. Suppose a board with an icon is followed by one without. A reused row would then keep the old icon. For reused rows I therefore always call SetIcon, passing null when there is none. RefreshPlayerEntry already does this for the pinned row, so SetIcon(null) is a supported call. Freshly instantiated rows keep today's behaviour and are left at the prefab default.

I replace the instantiate, GetComponent and Add sequence in setData with the single AcquireEntry call. The colour, the medal, the rank-change arrow and the PosInScroll call for the player's row still depend on the loop index i and the entry, so the shown result is unchanged. There is one subtle difference. Today a prefab without the component leaves a live instance behind and puts a null into the list. Under the pool that instance is destroyed and nothing is added, which keeps list indices equal to row positions.

For the first opening I add a serialized _prewarmedEntries, defaulting to 0. Awake calls PrewarmEntries after registering listeners. It returns without doing anything when EntryPrefab is null or the count is not positive. That matters because the scene harness assigns EntryPrefab after the component exists, so Awake runs with no prefab there. Otherwise it appends inactive rows until the list reaches the requested size. It stops early if the prefab yields no display component, to avoid an endless loop.

GenerateEntrys becomes a manual pool filler. It stops a running handler first and clears it. Otherwise the pass would keep taking rows from the counter position in a list that is being destroyed and rebuilt. It null-checks slots before destroying them, because today a destroyed slot throws there. It resets _activeEntryCount and obtains rows through InstantiateEntry, so its separate destroy-on-missing-component branch goes away. The naming scheme and the inactive state stay exactly as they are.

ClearDisplayedEntries stays as it is, still destroying, logging and clearing, and now it also resets the counter so the pool state stays consistent if something calls it. InitializeFromLeaderboard no longer uses it, so the per-row error log on every switch disappears, which is a change callers may notice in their logs. The setData summary is reworded because it no longer spawns a row for every entry. Rows filled by a pass that is stopped midway stay active until the next HideDisplayedEntries.

Take the Global-to-Country example again. After the change, the switch deactivates 100 rows, reactivates 30 and instantiates none, and 70 rows sit inactive in the list. Switching back reactivates all 100 and instantiates none. If the very first board has 100 entries and _prewarmedEntries is 0, the first pass instantiates 100 rows, exactly as today. With _prewarmedEntries at 100, it instantiates none.

A test should check several things. After switching from a longer board to a shorter one, the first N rows are active and the rest inactive, and the row objects are the same instances as before. _displayedEntries[1] still shows the second entry. A board without an icon clears an icon left on a reused row. GenerateEntrys followed by a board of fewer than 100 entries instantiates nothing new.

@@ -88,9 +88,20 @@
         public LeaderboardEntryDisplay PlayerEntryDisplay;
 
         /// <summary>
-        /// Rows currently spawned, in list order.
+        /// Row pool in list order. The first _activeEntryCount rows show the current board; any
+        /// rows after them are inactive and are reused before a new one is instantiated.
         /// </summary>
         public List<LeaderboardEntryDisplay> _displayedEntries;
+        /// <summary>
+        /// Number of pooled rows in use by the current board, counted from the start of the pool.
+        /// </summary>
+        int _activeEntryCount;
+        /// <summary>
+        /// Rows created inactive in Awake so the first board can be shown without instantiating.
+        /// Zero turns pre-warming off.
+        /// </summary>
+        [SerializeField]
+        int _prewarmedEntries = 0;
         /// <summary>
         /// Set on each show so that the first scroll positioning waits longer than later ones.
         /// </summary>
@@ -172,6 +183,33 @@
         void Awake()
         {
             RegisterLeaderboardListeners();
+            PrewarmEntries();
+        }
+
+        /// <summary>
+        /// Fills the pool with inactive rows up to _prewarmedEntries. Does nothing without a prefab.
+        /// </summary>
+        void PrewarmEntries()
+        {
+            if (EntryPrefab == null || _prewarmedEntries <= 0)
+            {
+                return;
+            }
+            if (_displayedEntries == null)
+            {
+                _displayedEntries = new List<LeaderboardEntryDisplay>();
+            }
+            while (_displayedEntries.Count < _prewarmedEntries)
+            {
+                LeaderboardEntryDisplay entryDisplay = InstantiateEntry();
+                if (entryDisplay == null)
+                {
+                    // The prefab has no LeaderboardEntryDisplay, so no row can ever be pooled.
+                    return;
+                }
+                entryDisplay.gameObject.SetActive(false);
+                _displayedEntries.Add(entryDisplay);
+            }
         }
 
         /// <summary>
@@ -448,9 +486,10 @@
                 return;
             }
 
-            ClearDisplayedEntries();
+            // Rows go back to the pool instead of being destroyed; the next pass reuses them.
+            HideDisplayedEntries();
             // Stops any population pass still running, also when the new board is not loaded yet.
-            // Otherwise two passes would append rows to the list just cleared.
+            // Otherwise two passes would claim rows from the pool just reset.
             if (handler != null)
             {
                 StopCoroutine(handler);
@@ -493,9 +532,10 @@
         }
 
         /// <summary>
-        /// Spawns one row per entry under this object and yields after each even index, so about
-        /// two rows are built per frame; 100 entries take 50 frames. If it is stopped midway, the
-        /// rows built so far stay in _displayedEntries.
+        /// Fills one pooled row per entry, instantiating a new one under this object only when the
+        /// pool has no inactive row left, and yields after each even index, so about two rows are
+        /// filled per frame; 100 entries take 50 frames. If it is stopped midway, the rows filled so
+        /// far stay active until the next HideDisplayedEntries returns them to the pool.
         /// </summary>
         IEnumerator setData(Leaderboard leaderboard, Sprite statisticIcon) {
             for (int i = 0; i < leaderboard.Entries.Count; ++i)
@@ -506,10 +546,9 @@
                 int position = leaderboard.Entries[i].Position + 1;
 
                 var overridePosition = 0;
-                // Instantiate leaderboard entry and grab reference
-                GameObject go = Instantiate(EntryPrefab, gameObject.transform, false);
-                LeaderboardEntryDisplay entryDisplay = go.GetComponent<LeaderboardEntryDisplay>();
-                _displayedEntries.Add(entryDisplay);
+                // Take the next row from the pool, or instantiate one when the pool is used up
+                bool reused;
+                LeaderboardEntryDisplay entryDisplay = AcquireEntry(out reused);
 
                 // Colorearla
                 Color bgColor = i % 2 == 0 ? ColorOdd : ColorEven;
@@ -549,7 +588,9 @@
                 if (entryDisplay != null)
                 {
                     entryDisplay.Initialize(entry, bgColor, medalIcon, overridePosition);
-                    if (statisticIcon)
+                    // A reused row may still carry the last board's icon, so it is always set,
+                    // to null when this board has none.
+                    if (statisticIcon != null || reused)
                     {
                         entryDisplay.SetIcon(statisticIcon);
                     }
@@ -581,6 +622,71 @@
                 }
             }
             _displayedEntries.Clear();
+            _activeEntryCount = 0;
+        }
+
+        /// <summary>
+        /// Returns every pooled row to the pool by deactivating it, and drops slots whose row was
+        /// destroyed elsewhere so the pool stays in sibling order. Creates the list first if the
+        /// serialized field is null.
+        /// </summary>
+        void HideDisplayedEntries()
+        {
+            if (_displayedEntries == null)
+            {
+                _displayedEntries = new List<LeaderboardEntryDisplay>();
+            }
+            _displayedEntries.RemoveAll(e => e == null);
+            for (int i = 0; i < _displayedEntries.Count; i++)
+            {
+                _displayedEntries[i].gameObject.SetActive(false);
+            }
+            _activeEntryCount = 0;
+        }
+
+        /// <summary>
+        /// Hands out the next pooled row, activated, or instantiates and appends a new one when
+        /// every pooled row is in use. reused is true when the row came from the pool. Returns
+        /// null when the prefab has no LeaderboardEntryDisplay.
+        /// </summary>
+        LeaderboardEntryDisplay AcquireEntry(out bool reused)
+        {
+            while (_activeEntryCount < _displayedEntries.Count && _displayedEntries[_activeEntryCount] == null)
+            {
+                _displayedEntries.RemoveAt(_activeEntryCount);
+            }
+            if (_activeEntryCount < _displayedEntries.Count)
+            {
+                LeaderboardEntryDisplay pooled = _displayedEntries[_activeEntryCount];
+                pooled.gameObject.SetActive(true);
+                _activeEntryCount++;
+                reused = true;
+                return pooled;
+            }
+
+            reused = false;
+            LeaderboardEntryDisplay created = InstantiateEntry();
+            if (created != null)
+            {
+                _displayedEntries.Add(created);
+                _activeEntryCount++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Instantiates EntryPrefab as the last child of this object. An instance without a
+        /// LeaderboardEntryDisplay is destroyed at once and null is returned.
+        /// </summary>
+        LeaderboardEntryDisplay InstantiateEntry()
+        {
+            GameObject go = Instantiate(EntryPrefab, gameObject.transform, false);
+            LeaderboardEntryDisplay entryDisplay = go.GetComponent<LeaderboardEntryDisplay>();
+            if (entryDisplay == null)
+            {
+                Destroy(go);
+            }
+            return entryDisplay;
         }
 
         /// <summary>
@@ -608,11 +714,18 @@
         /// <summary>
         /// Context-menu helper that replaces any rows with 100 inactive prefab instances named by a
         /// four-digit index, Entry0000 to Entry0099. Instances without a LeaderboardEntryDisplay
-        /// are destroyed at once.
+        /// are destroyed at once. The instances form the row pool, so the next board fills them
+        /// before it instantiates anything.
         /// </summary>
         [ContextMenu("Generate")]
         public void GenerateEntrys()
         {
+            // A running pass would keep handing out rows from the pool being replaced.
+            if (handler != null)
+            {
+                StopCoroutine(handler);
+                handler = null;
+            }
             if (_displayedEntries == null)
             {
                 _displayedEntries = new List<LeaderboardEntryDisplay>();
@@ -620,15 +733,18 @@
             {
                 for (int i = 0; i < _displayedEntries.Count; i++)
                 {
-                    UnityEngine.Object.Destroy(_displayedEntries[i].gameObject);
+                    if (_displayedEntries[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(_displayedEntries[i].gameObject);
+                    }
                 }
                 _displayedEntries.Clear();
             }
+            _activeEntryCount = 0;
 
             for (int i = 0; i < 100; i++)
             {
-                GameObject go = UnityEngine.Object.Instantiate(EntryPrefab, this.transform, false);
-                LeaderboardEntryDisplay entryDisplay = go.GetComponent<LeaderboardEntryDisplay>();
+                LeaderboardEntryDisplay entryDisplay = InstantiateEntry();
                 if (entryDisplay)
                 {
                     entryDisplay.gameObject.SetActive(false);
@@ -637,10 +753,6 @@
                     entryDisplay.gameObject.name = "Entry" + (i < 10 ? "000" + istr : i < 100 ? "00" + istr : i < 1000 ? "0" + istr : istr);
                     _displayedEntries.Add(entryDisplay);
                 }
-                else
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
             }
         }
 
